The view model that drives the COM-port page spells out the no-board display twice: once for an open port that gets no answer and once for a closed port. Both places list the same six "---" passport values and the same five no-connect images, and the image paths are repeated as literals throughout the polling loop. A fix to the blanking, or a move of the picture folder, currently has to be made in several places, and missing one would make the two no-board states drift apart. The loop should describe the no-board display and each image path once, without any visible change to the page.

The polling loop reaches a "no board" display in two ways. When BatteryData.PortState is true but BatteryData.PortConnect is false, the false case of the connection switch sets ModelBoard, VersBoard, NumberBoard, RangeBoard, UrefBoard and ChannelBoard to "---". It then points PicStateMeas, PicStateTmp, PicSensor, PicBoard and PicCooler at "../Resource/pic_no_connect.png". When PortState is false, the else branch runs exactly the same eleven assignments in the same order. The comment above that branch even admits it "repeats the unanswered-board blanking". The two copies differ only in indentation, and in trailing whitespace on one ChannelBoard line.

The second kind of duplication is the image paths. "../Resource/picture_color.png", "../Resource/picture_grey.png" and "../Resource/pic_no_connect.png" are written out at every assignment. The doc comment on the Pic fields says it plainly: "changing the folder layout means editing every literal in this file". That is a known weakness, and I'd rather fix it than keep documenting it.

The duplication is a real risk, not just untidy code. Suppose someone later decides PicCooler should keep its last image when the board stops answering, or adds a new passport property. They have to remember both copies. If they change only one, the page looks different for a closed port than for an open, silent port, and nothing in the code points to the mismatch. The tests already rely on both states showing the same thing. One test waits for ModelBoard, UrefBoard and PicBoard to read "---", "---" and the no-connect path. Another waits for ModelBoard, ChannelBoard and PicCooler to reach the same blanked values.

I plan to move the eleven assignments into one private method that the false case and the else branch both call. Its doc comment will say what the display is and when it is used. I considered folding the two paths together by restructuring the conditions, for example testing PortState && PortConnect once. I decided against it. The branches really do differ after the blanking: the open-port branch writes STOP and may append units, while the closed-port branch writes START and may write BoxPortText. The shared part is exactly the blanking, so a method holding only that is the smallest honest fix. The switch on PortConnect stays as it is, so its comments about each case still hold.

For the paths I'll add three private constants next to the Pic fields, one each for the colour, grey and no-connect images, and rewrite the Pic doc comment to say the folder layout is changed there. The constants are private and hold the same strings, so every Pic property still gets the same relative path as before. That matters because the page binds these strings as image sources, and tests compare them literally, for example PicBoard against "../Resource/picture_color.png".

I'm keeping the assignments inside the new method in their current order. Both copies already use the same order: the six passport fields, then PicStateMeas, PicStateTmp, PicSensor, PicBoard and PicCooler. Each setter calls OnPropertyChanged with its own name, so the order of notifications within a pass doesn't change either. The method is called from the same background task as before, so the thread that raises the notifications is unchanged.

Take one pass with PortState false and PortSelect false under ENG. Today the else branch writes ModelBoard "---", and so on through PicCooler "../Resource/pic_no_connect.png". The language switch then writes BtnPortText "START" and BoxPortText "Not selected". With the change, the branch calls the method, which writes the same eleven values in the same order, and the language switch that follows is untouched. The bound values at the end of the pass are identical.

Now a connected pass with MeasCmd_in.prepare at 0 and cmd non-zero. Today PicBoard gets the colour path, PicStateTmp the grey path and PicStateMeas the colour path, and PicSensor keeps whatever it last had. With the constants, PicBoard = PicColor, PicStateTmp = PicGrey and PicStateMeas = PicColor produce the same three strings. PicSensor is still left alone in the non-zero branch, so the existing comment about it stays true. If cmd is 0, PicStateMeas and PicSensor both get PicGrey, which is the same "../Resource/picture_grey.png" as today.

The edge cases are the ones the comments already describe, and they must survive. PicCooler is still set only on the no-board paths, now inside the method. The connected case never touches it, so the PicCooler doc comment is still accurate. UrefBoard and ChannelBoard get "---" from the method before the language switch runs. In the open-port branch, the unit suffixes are still appended only when PortConnect is true, so "---" never becomes "---V". The connected case still copies fresh values from GeneralParam on every pass, so a BoardUref of "2.5" still becomes "2.5V" each pass under ENG and never piles up to "2.5VV".

Besides the two call sites and the path literals in the connected case, the comment above the else branch needs changing. It currently says the branch "repeats" the blanking, which stops being true in spirit once the blanking is shared. I'll reword it to say the branch applies the same blanking as an unanswered board. The comment above the false case still describes the result correctly, so it stays. The method goes just before the constructor, after the ServiceData field, where it reads as a helper of the loop. The constants go right after the Pic summary they belong to.

I'm deliberately leaving the two Service.Language_Get calls per pass alone. Reading the language once per pass would be a separate behaviour question, because a mid-pass change would then take effect differently, and the field's doc comment describes the current calls. The per-language unit suffixes and captions are also untouched; they are different strings per language rather than duplicates.

The existing tests are the right guard here. They should keep passing unchanged, because every public property name, value and path string is the same. What a test should pin down is that both no-board states produce the full blanked set. With the port open but the board silent, and again with the port closed, ModelBoard, VersBoard, NumberBoard, RangeBoard, UrefBoard and ChannelBoard should all read "---". PicStateMeas, PicStateTmp, PicSensor, PicBoard and PicCooler should all read "../Resource/pic_no_connect.png". In the connected state, PicBoard should still read the colour path.

@@ -105,9 +105,14 @@
         }
         
         /// <summary>
-        /// The Pic properties hold plain relative path strings into ../Resource; changing the
-        /// folder layout means editing every literal in this file.
-        /// </summary>
+        /// The Pic properties hold plain relative path strings into ../Resource. Every path the
+        /// loop assigns comes from the three constants below, so a change of folder layout is
+        /// made here only.
+        /// </summary>
+        private const String PicColor = "../Resource/picture_color.png";
+        private const String PicGrey = "../Resource/picture_grey.png";
+        private const String PicNoConnect = "../Resource/pic_no_connect.png";
+
         private String _PicStateMeas;
 
         public String PicStateMeas
@@ -432,6 +437,26 @@
         /// for each language switch, up to three times per pass.
         /// </summary>
         private ServiceData Service = new ServiceData();        
+
+        /// <summary>
+        /// Shows the no-board display: every passport field reads "---" and every indicator,
+        /// PicCooler included, points to the no-connect image. Used both when the port is closed
+        /// and when it is open but the board does not answer.
+        /// </summary>
+        private void ShowNoConnect()
+        {
+            ModelBoard = "---";
+            VersBoard = "---";
+            NumberBoard = "---";
+            RangeBoard = "---";
+            UrefBoard = "---";
+            ChannelBoard = "---";
+            PicStateMeas = PicNoConnect;
+            PicStateTmp = PicNoConnect;
+            PicSensor = PicNoConnect;
+            PicBoard = PicNoConnect;
+            PicCooler = PicNoConnect;
+        }
 
         // Запуск рабочего потока
         public ModelView1()
@@ -465,42 +490,32 @@
                                     ChannelBoard = BatteryData.GeneralParam.BoardChannel;
                                     UrefBoard = BatteryData.GeneralParam.BoardUref;
                                     RangeBoard = BatteryData.GeneralParam.BoardRange;                                
-                                    PicBoard = "../Resource/picture_color.png";
+                                    PicBoard = PicColor;
                                     // prepare and cmd are only tested for zero against non-zero.
                                     // Zero gives the grey image and any other value gives the
                                     // colour one.
                                     if (BatteryData.MeasCmd_in.prepare == 0)
-                                        PicStateTmp = "../Resource/picture_grey.png";
+                                        PicStateTmp = PicGrey;
                                     else
-                                        PicStateTmp = "../Resource/picture_color.png";
+                                        PicStateTmp = PicColor;
 
                                     // PicSensor is set to grey only while cmd is zero. With a
                                     // non-zero cmd it keeps whatever path it last had.
                                     if (BatteryData.MeasCmd_in.cmd == 0)
                                     {
-                                        PicStateMeas = "../Resource/picture_grey.png";
-                                        PicSensor = "../Resource/picture_grey.png";
+                                        PicStateMeas = PicGrey;
+                                        PicSensor = PicGrey;
                                     }
                                     else
                                     {              
-                                        PicStateMeas = "../Resource/picture_color.png";       
+                                        PicStateMeas = PicColor;
                                     }
                                     break;
                                 // The port is open but the board does not answer. The passport
                                 // shows "---" and every indicator, PicCooler included, points to
                                 // the no-connect image.
                                 case false:
-                                    ModelBoard = "---";
-                                    VersBoard = "---";
-                                    NumberBoard = "---";
-                                    RangeBoard = "---";
-                                    UrefBoard = "---";
-                                    ChannelBoard = "---";                               
-                                    PicStateMeas = "../Resource/pic_no_connect.png";
-                                    PicStateTmp = "../Resource/pic_no_connect.png";
-                                    PicSensor = "../Resource/pic_no_connect.png";
-                                    PicBoard = "../Resource/pic_no_connect.png";
-                                    PicCooler = "../Resource/pic_no_connect.png";
+                                    ShowNoConnect();
                                     break;
                             }
 
@@ -541,20 +556,10 @@
                         }    
                         else
                         {
-                            // This branch is reached only when PortState is false. It repeats the
-                            // unanswered-board blanking so the display is blank whatever
-                            // PortConnect holds.
-                            ModelBoard = "---";
-                            VersBoard = "---";
-                            NumberBoard = "---";
-                            RangeBoard = "---";
-                            UrefBoard = "---";
-                            ChannelBoard = "---";
-                            PicStateMeas = "../Resource/pic_no_connect.png";
-                            PicStateTmp = "../Resource/pic_no_connect.png";
-                            PicSensor = "../Resource/pic_no_connect.png";
-                            PicBoard = "../Resource/pic_no_connect.png";
-                            PicCooler = "../Resource/pic_no_connect.png";
+                            // This branch is reached only when PortState is false. It applies the
+                            // same blanking as an unanswered board so the display is blank
+                            // whatever PortConnect holds.
+                            ShowNoConnect();
 
                             // The not-selected text is written only while ServiceData.PortSelect
                             // is false; once a port is selected, the box keeps its existing text.
